The hold-on popup can fall out of step with the processes it stands for. After the popup is closed, the system still holds on to it, so a process added while it is going away may run with nothing blocking the UI. A process whose Start throws is never released and keeps the popup open for good. A process that is used again gets its completion handled more than once. The popup should be up exactly when something is running and blocking is enabled, re-evaluated on every change, each popup closed only once, with start failures still reaching the caller.

The rule this class exists to enforce is short: the popup is open while at least one process is in holdOnProcesses and isHoldOnPopupEnabled is true. The present code never states that rule in one place. Creation tests the flag and the view, CreateHoldOnPopupIfProcessExist tests the count, and DestroyHoldOnPopupIfNeeded tests the inverse of both. Each path covers its own slice, and the state they share, mainly the holdOnPopupView field, is not kept tidy between them.

The clearest gap is in DestroyHoldOnPopupIfNeeded. It calls Close on the view and leaves the field pointing at it. Creation later asks holdOnPopupView.IsNull() before making a new one. That only works if a closed view reports itself as null at once. A view that plays a closing animation, or whose object is destroyed at the end of the frame, probably does not, and nothing in this class guards against that.

Take blocking enabled and two processes, A and B. A completes, the count goes from 1 to 0, and Close is called. B is added while the old view still answers false to IsNull. Under the present lines the creation condition is false, so the factory is not called, and B runs on with no popup once the old one has gone. If the field is set to null at the moment of closing, the same sequence finds nothing held and CreateHoldOnPopup runs for B. The same stale reference also lets a second SetActiveUIBlocking(false) call Close again on a view that is already on its way out; with the field cleared, the second call has nothing to close.

The second gap is Start. By the time it is called the process is already in the set and the popup may be up. If Start throws, the exception leaves StartHoldOnProcess and nothing undoes that. With blocking on and one such process, the count stays at 1, the popup stays open, and CanAddHoldOnProcess answers false for that process from then on, so even a retry is ignored. I want the failure to take the process out again, bringing the count back to 0 and closing the popup, and then to continue to the caller unchanged. A bare throw does that without wrapping the exception or altering its type.

The third gap is the subscription. OnComplete is subscribed on every start and never unsubscribed. A process object that completes and is added again therefore carries two handlers on its second run and three on its third, and each completion runs the removal and the closing logic that many times. HoldOnSystem is bound as a single instance in the client installer, so those subscriptions also tie each process to an object that probably lives as long as its container does. Ending the subscription when the run ends makes one run equal one handler.

I could patch each of these where it occurs: a null assignment after Close, an unsubscribe in the completion handler, a cleanup around Start. That leaves three partial versions of the same condition, and the failed start would need yet another copy of the remove-then-close sequence. I prefer to give the rule a single home, RefreshHoldOnPopup, which looks at the count and the flag and either creates what is missing or closes what is open. Adding a process, finishing one and toggling blocking then only change state and ask for a refresh. Completion and a failed start share FinishHoldOnProcess, so they cannot drift apart.

In the closing step I copy the view to a local and clear the field before calling Close. If Close leads to code that adds a process straight away, that process sees an empty field and gets its own popup, and the field is not wiped afterwards. Clearing after Close would lose the reference to that newer popup. The IsNull check stays on the local, because the popup may never have been created or may have been destroyed from elsewhere.

One consequence of a single rule is worth stating. Today, a process completing while others remain never creates a popup. With the refresh, if the view has vanished for some outside reason and other processes still run with blocking on, a completion brings it back. That follows from the stated contract. In the ordinary case the view is present, the missing check is false, and nothing is created.

I keep the order inside a start as it is: popup first, then the subscription, then Start. A process that completes inside its own Start is still removed and still closes the popup. If it completes there and then throws, finishing it twice is harmless, since unsubscribing and removing something already gone do nothing. A process that throws from Start but later raises OnComplete anyway is no longer listened to, which is right because it has already let go of the UI.

Two things still have to be checked outside this class. A new popup can now be requested while the previous one is closing, so the factory should hand out a view that does not clash with it; if it reuses one instance, that needs a look. And a caller that adds the same process again from its own OnComplete handler depends on handler order: if its handler runs before this class's, the process is still in the set and the call is ignored. Unsubscribing moves this class's handler to the end on a later run, so such a caller, if there is one, should be looked at.

Tests should use a fake view whose IsNull stays false after Close and pin down that adding B after A completes asks the factory for a second popup, and that disabling blocking twice closes a view once. A process that throws from Start should propagate the same exception, close the popup and be accepted again. A process run twice should leave no handler behind after each completion. Finally, completing one of two processes should leave the existing popup open without another factory call.

@@ -2,9 +2,9 @@
  * Keeps a set of running hold-on processes and shows a blocking popup from the popup factory while
  * at least one is running and UI blocking is enabled. AddProcess ignores a process already in the
  * set; otherwise it stores the process, creates the popup if allowed, subscribes to its completion
- * and starts it. A completing process is removed, and the popup is closed once the set is empty or
- * blocking has been switched off. SetActiveUIBlocking can be toggled at any time and creates or
- * closes the popup to match the current set.
+ * and starts it. A process that completes, or whose Start throws, is unsubscribed and removed.
+ * SetActiveUIBlocking can be toggled at any time. Every change to the set or to blocking brings the
+ * popup in line with both; a closed popup is forgotten at once, so the next need creates a new one.
  */
 using System.Collections.Generic;
 
@@ -16,10 +16,13 @@
     {
         private readonly IPopupFactory popupFactory;
         /// <summary>
-        /// Running processes; a process leaves the set only when it raises OnComplete, so a
-        /// non-zero Count means something is still holding the UI.
+        /// Running processes; a process leaves the set only when it raises OnComplete or its Start
+        /// throws, so a non-zero Count means something is still holding the UI.
         /// </summary>
         private readonly HashSet<IHoldOnProcess> holdOnProcesses = new HashSet<IHoldOnProcess>();
+        /// <summary>
+        /// The popup currently open; never a popup that this class has already asked to close.
+        /// </summary>
         private IPopupView holdOnPopupView;
         /// <summary>
         /// Changed only by SetActiveUIBlocking; while false no popup is created, and processes
@@ -44,23 +47,25 @@
         public void SetActiveUIBlocking(bool isActive)
         {
             isHoldOnPopupEnabled = isActive;
-            if (isActive)
-            {
-                CreateHoldOnPopupIfProcessExist();
-            }
-            else
-            {
-                DestroyHoldOnPopupIfNeeded();
-            }
+            RefreshHoldOnPopup();
         }
 
         private void StartHoldOnProcess(IHoldOnProcess holdOnProcess)
         {
-            CreateHoldOnPopupIfNeeded();
+            RefreshHoldOnPopup();
             // Subscribing before Start means a process that completes inside its own Start is
             // still removed and can still close the popup.
             holdOnProcess.OnComplete += HoldOnProcess_OnComplete;
-            holdOnProcess.Start();
+            try
+            {
+                holdOnProcess.Start();
+            }
+            catch
+            {
+                // A process that failed to start must not go on holding the UI.
+                FinishHoldOnProcess(holdOnProcess);
+                throw;
+            }
         }
 
         private bool CanAddHoldOnProcess(IHoldOnProcess holdOnProcess)
@@ -68,45 +73,51 @@
             return !holdOnProcesses.Contains(holdOnProcess);
         }
 
-        private void DeleteHoldOnProcess(IHoldOnProcess holdOnProcess)
+        private void FinishHoldOnProcess(IHoldOnProcess holdOnProcess)
         {
+            // The subscription lasts for one run, so a process added again is handled once.
+            holdOnProcess.OnComplete -= HoldOnProcess_OnComplete;
             holdOnProcesses.Remove(holdOnProcess);
+            RefreshHoldOnPopup();
         }
 
-        private void CreateHoldOnPopupIfNeeded()
+        private void CreateHoldOnPopupIfMissing()
         {
-            if (holdOnPopupView.IsNull() && isHoldOnPopupEnabled)
+            if (holdOnPopupView.IsNull())
             {
                 holdOnPopupView = popupFactory.CreateHoldOnPopup();
             }
         }
 
-        private void DestroyHoldOnPopupIfNeeded()
+        private void CloseHoldOnPopupIfOpen()
+        {
+            // Forgotten before Close, so a process added while the view is still going away gets
+            // a popup of its own.
+            var closingPopupView = holdOnPopupView;
+            holdOnPopupView = null;
+            if (!closingPopupView.IsNull())
+            {
+                closingPopupView.Close();
+            }
+        }
+
+        private void RefreshHoldOnPopup()
         {
             // The popup stays open while any process remains and blocking is on; either an empty
             // set or blocking switched off closes it.
-            var isHoldOnPopupNotNeeded = (holdOnProcesses.Count == 0) || !isHoldOnPopupEnabled;
-            if (isHoldOnPopupNotNeeded)
+            if (holdOnProcesses.Count > 0 && isHoldOnPopupEnabled)
             {
-                if (!holdOnPopupView.IsNull())
-                {
-                    holdOnPopupView.Close();
-                }
+                CreateHoldOnPopupIfMissing();
             }
-        }
-
-        private void CreateHoldOnPopupIfProcessExist()
-        {
-            if (holdOnProcesses.Count > 0)
+            else
             {
-                CreateHoldOnPopupIfNeeded();
+                CloseHoldOnPopupIfOpen();
             }
         }
 
         private void HoldOnProcess_OnComplete(IHoldOnProcess holdOnProcess)
         {
-            DeleteHoldOnProcess(holdOnProcess);
-            DestroyHoldOnPopupIfNeeded();
+            FinishHoldOnProcess(holdOnProcess);
         }
     }
 }
